When the river-model read/write test fails because something is absent from the text it inspects, the failure often misleads. A missing header in the written FWI file leads to an unrelated line being compared, or to a bare index exception. A child summary that stops before its end marker is accepted as if it were complete. These failures should say which header, line or end marker is missing and show the whole text that was searched, so that a broken writer or child run can be diagnosed from the message alone. The values being checked must stay the same.

The test looks up headers in the written FWI text with `Array.IndexOf` and uses the result directly as a base for an offset. `IndexOf` gives -1 when the header is not there, and nothing looks at that before the arithmetic. `Block` already does better for the start marker of a child summary: it asserts that the index is valid and puts all the lines in the message. The file lookups deserve the same treatment, because a writer that drops a section is one of the things this test exists to catch.

The three headers go wrong in different ways. If "Lateral Stream Boundary Condition" is missing, `lateral` is -1 and `fwi[lateral + 1]` is `fwi[0]`, so the failure says that "시험강" is not "      10.00      10.00". That reads like a wrong preliminary value, when in fact the block is gone. If "DESC" is missing, the index becomes 1 and the second item of the second line is compared with "5", or the split has no second item and throws. If "NGS       STNAME" is missing, `fwi[-1]` throws an `IndexOutOfRangeException` that names no header at all.

The first NGS assertion is also odd in itself. It fetches the line at the index where that same text was found, so it either holds or throws; it can never show a useful mismatch. Its only real content is that the header exists. A lookup that asserts presence keeps that check and gives it a readable message, so the separate assertion can be folded into the one that reads the gauge line.

`Block` has a gap at its other end. It takes lines while they do not begin with "==", and if no such line follows it simply takes everything that is left. Given "== read", a name line and a desc line with nothing after them, it returns those two lines, and the caller then reports a difference against `Expected`. With the end marker required, the same input fails with "no end of == read in:" followed by the three lines. `EngineDrive.Run` may already complain about a child that dies, which would still have to be checked, but `Block` should not depend on that to tell a cut summary from a wrong one.

I split the lookup into `Find`, which returns the index of an exact line or fails with the text, and `LineAfter`, which adds an offset and also checks that the result lies inside the array. `Block` uses `Find` for its start marker, so the wording "no ... in:" is unchanged there. I could put an `Assert.True` after each `IndexOf` in the test instead, but that repeats the same message three times and still leaves the case where the header is the last line. `Assert.Contains` before each lookup is shorter, but I am not confident it prints a long collection in full, and the full text is what helps here.

For a correct file nothing moves. `Find` keeps the first exact match, as `IndexOf` does, and the offsets remain 2 for the TEH row, 1 and 2 for the lateral values and 1 for the gauge line. For a file that ends right after the gauge header, `LineAfter` reports "no line 1 after NGS       STNAME in:" where an index exception comes up today. A DESC row holding only one number still throws on item 1; I leave that, since the row itself is then present.

In `Block`, the search for the end begins one past the start marker, so the marker cannot match itself. If the marker is the last line, the search starts at the array length, which `Array.FindIndex` accepts, and it returns -1, so the new assertion fires. An empty summary, with "==" directly after the marker, still gives an empty array.

The comment beside the closing `Console.WriteLine("==")` in the child says that a missing marker lets one summary run on into the following output. That is no longer the whole story once `Block` insists on an end, so the comment has to change with it. I add no tests of the helpers themselves: the existing assertions go through both of them on the good path, and they pin the same expected strings as before.

@@ -208,15 +208,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line equal to `wanted`. A missing line fails with the
+        /// whole text in the message, which helps in reading a broken child run or written file.
+        /// </summary>
+        private static int Find(string[] lines, string wanted)
+        {
+            int index = Array.IndexOf(lines, wanted);
+            Assert.True(index >= 0, "no " + wanted + " in:\n" + string.Join("\n", lines));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the line `offset` lines below the exact line `header`. It fails with the whole
+        /// text when the header is missing or when the text ends before that line.
+        /// </summary>
+        private static string LineAfter(string[] lines, string header, int offset)
+        {
+            int index = Find(lines, header) + offset;
+            Assert.True(index < lines.Length, "no line " + offset + " after " + header + " in:\n" + string.Join("\n", lines));
+            return lines[index];
+        }
+
+        /// <summary>
         /// Returns the lines after the exact marker `start`, up to the next line that begins with
-        /// "==". `Print` ends each summary with "==", so this yields one summary. A missing marker
-        /// fails with the whole output in the message, which helps in reading a broken child run.
+        /// "==". `Print` ends each summary with "==", so this yields one summary. A missing start
+        /// or end fails with the whole output, so a summary cut short is not taken for a wrong one.
         /// </summary>
         private static string[] Block(string[] lines, string start)
         {
-            int index = Array.IndexOf(lines, start);
-            Assert.True(index >= 0, "no " + start + " in:\n" + string.Join("\n", lines));
-            return lines.Skip(index + 1).TakeWhile(l => !l.StartsWith("==", StringComparison.Ordinal)).ToArray();
+            int first = Find(lines, start) + 1;
+            int end = Array.FindIndex(lines, first, l => l.StartsWith("==", StringComparison.Ordinal));
+            Assert.True(end >= 0, "no end of " + start + " in:\n" + string.Join("\n", lines));
+            return lines.Skip(first).Take(end - first).ToArray();
         }
 
         [Fact]
@@ -244,20 +267,19 @@
             Assert.Equal("시험강", fwi[0]);
             // Two lines after DESC is the row of numbers under the NU/TEH header, and item 1 is
             // TEH. It must be 5: 3 total hours plus the preliminary steps 1 + 1 + 0.
-            Assert.Equal("5", fwi[Array.IndexOf(fwi, "DESC") + 2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+            Assert.Equal("5", LineAfter(fwi, "DESC", 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
             // 예비 값 (FirstTime 1 단계는 초기 유량 10, SecondTime 1 단계는 10 에서 첫 값 15 로 오르기 시작) 뒤에 줄을 바꾼다.
-            int lateral = Array.IndexOf(fwi, "Lateral Stream Boundary Condition");
+            const string lateral = "Lateral Stream Boundary Condition";
             // The input file had 0.00 0.00 as preliminary values; the writer regenerates them from
             // the lateral initial flow of 10 in `Fwt`. That gives one FirstTime step at 10 and one
             // SecondTime step that still starts at 10, followed by a line break.
-            Assert.Equal("      10.00      10.00", fwi[lateral + 1]);
+            Assert.Equal("      10.00      10.00", LineAfter(fwi, lateral, 1));
             // The three real lateral values keep their own line after the preliminary ones;
             // `Series` printed the same values, without the preliminary two, as v=15 20 30.5.
-            Assert.Equal("      15.00      20.00      30.50", fwi[lateral + 2]);
-            // If the header line is missing, `IndexOf` gives -1 and the lookup throws, so this
-            // fails either way when the gauge block is not written.
-            Assert.Equal("NGS       STNAME", fwi[Array.IndexOf(fwi, "NGS       STNAME")]);
-            Assert.Equal("  2       가람교", fwi[Array.IndexOf(fwi, "NGS       STNAME") + 1]);
+            Assert.Equal("      15.00      20.00      30.50", LineAfter(fwi, lateral, 2));
+            // `LineAfter` also asserts that the header line itself is there, so a gauge block
+            // that is not written fails with the header's name.
+            Assert.Equal("  2       가람교", LineAfter(fwi, "NGS       STNAME", 1));
             Assert.Contains("END OF DATA", fwi);
             // `save` overwrote the hand-written FWT in the fixed folder, so this reads the
             // writer's output. The checks confirm that the formula text and the key-point count
@@ -559,8 +581,8 @@
             foreach (PrimaryPoint p in river.PrimaryPointList)
                 Console.WriteLine("point {0} {1} {2} {3} {4} {5} {6}", p.SectionNumber, p.Name, N(p.WaterSurfaceElevation),
                     N(p.WarningElevation), N(p.AlramElevation), N(p.PlanElevation), p.PeltenexWLStation);
-            // End marker that `Block` stops at; without it, one summary would run into the next
-            // output line.
+            // End marker that `Block` stops at; when no such line follows a summary, `Block`
+            // fails and reports that its end is missing.
             Console.WriteLine("==");
         }
 
